Every object SpawnItem creates ends up as the last child of its parent. A screen that needs a book group, classification item or book item at the top, or between existing entries, has to reorder the children itself after the spawn. Let callers say at which position among the parent's children the new object should go, for all three kinds of spawn. Positions count from zero, a negative position means last, and one past the end also means last. Calls that give no position must keep compiling and behave as they do today, including the null results.

The three spawn paths in this class all finish the same way. Once the load has produced an object, it is attached with SetParent, its local position goes to Vector3.zero and its local scale to Vector3.one. Nothing touches the order among siblings, so the result always lands after whatever children the parent already has. None of the public methods takes anything that could say otherwise: they accept a parent, and for groups and book items an enum value, and that is all.

For UI this order matters. Siblings under a canvas draw in child order, and layout components arrange them in that order too. A caller wanting a classification item ahead of the existing ones, or a book item inserted in the middle of a list, has to take the returned GameObject, check it for null and move it itself. Parenting and placing is this class's own job, so the position among siblings belongs here as well.

I want the position to be a plain integer counted from zero, because that is how Transform already expresses it. The alternative would be a pair of choices such as first and last, but that leaves out the middle of a list, which is where doing it by hand is most awkward. Accepting a sibling object to insert before would be another route, yet it raises questions about siblings under a different parent that an index simply avoids.

For compatibility I prefer three new overloads to optional parameters on the existing methods. DlgBookStorePanel calls SpawnBookGroup with a type and a parent, and DlgDetailSearch calls SpawnBookItem the same way; both would compile with either form. Keeping the present signatures also protects any code that uses them as method groups or was compiled against them separately. Each short form just forwards with lastSibling, a private constant of -1, so there is one real implementation per kind.

The placement lines are repeated three times, and adding the index logic to each copy would mean the clamping rule existing in triplicate. I therefore move them into one private helper, PlaceUnderParent, which takes the object, the parent and the index. The comment explaining why the local values are reset after SetParent moves with them, since it is equally true for all three paths. The helper is only reached inside the existing check that the load gave an object, so it needs no null checks of its own.

Inside the helper the order of operations stays as it is: parent first, then local position, then local scale. The sibling step comes afterwards and only runs when the index is zero or greater. For a negative index there is nothing to do, because SetParent has already put the freshly loaded object at the end. That means the existing two-argument and one-argument calls execute exactly the same transform operations as before, with no additional reordering call.

An index beyond the end needs a defined meaning, since a caller may compute it from a data list that is longer than the children currently present. I treat it as last, by taking the smaller of the requested index and childCount minus one. The count is read after SetParent, so it includes the new object and is at least one, which keeps the upper bound at zero or more. Doing the clamp explicitly makes the contract ours, instead of resting on how SetSiblingIndex happens to treat large values.

Take a parent that has three children and a call to SpawnBookItem with BookItemType.Simple and that parent. Under the present lines the new item gets sibling index 3, after the other three. With the new lines the short form passes -1, the sibling step is skipped, and the index is still 3. There is currently no way to express that the item should come first; passing 0 as a third argument will give it index 0 and shift the earlier children to 1, 2 and 3.

With the same parent and a requested index of 10, childCount is 4 once the item is attached, the bound is 3, and the item ends up last. An empty parent gives a count of 1 and a bound of 0, so any index leaves the single child at 0. A null parent still returns null whatever the index is, because the parent check comes before the load and the index is not looked at until there is an object to place.

One subtlety is worth keeping in mind: the index counts every child of the transform, including inactive ones and ones that have been passed to Destroy but are still there until the end of the frame. A caller that clears a list and refills it in the same frame would count those leftovers too. I don't want to filter them here, because then the number would no longer agree with what Transform itself reports for the same child.

The private methods that take a path also need the index so that it reaches the helper, and the enum methods pass it along next to the path. The enum mapping stays untouched, so the choice of prefab does not depend on the position. The description at the top of the file talks about parenting and the local reset but says nothing about order, so it should mention that the object becomes the last child unless an index is given.

A test should start from a parent with a few children and pin down four cases for each kind of spawn: no index, index 0, a middle index such as 1, and one well past the end. In each it should check the new object's sibling index, that the other children keep their relative order, and that local position and scale are still zero and one. A further case should confirm that a null parent together with an index still gives null. These need the resource loader to be available, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Singleton that creates UI pieces from prefab resources. Book groups and book items are chosen by
  * an enum that maps to a fixed resource path, and classification items use a single path. Each
  * spawn loads through GarreLor.ResFactory.LoadThirdPluginsRes, places the object under the given
- * parent and resets its local position to zero and its local scale to one. A null parent, or a
- * load that yields nothing, returns null instead of an object.
+ * parent and resets its local position to zero and its local scale to one. The object becomes the
+ * parent's last child unless the caller passes a sibling index. A null parent, or a load that
+ * yields nothing, returns null instead of an object.
  */
 using PublicResourcesPlugin.Scripts.Common;
 using PublicResourcesPlugin.Scripts.Enum;
@@ -35,9 +36,36 @@
 
      #endregion
 
+     #region 同级位置
+
+     // Any negative sibling index stands for "after the children that are already there".
+     private const int lastSibling = -1;
+
+     private void PlaceUnderParent(GameObject go, GameObject parent, int siblingIndex){
+         // SetParent keeps the world position by default, so the local position and scale
+         // are reset afterwards to place the object at the parent's origin at unit size.
+         go.transform.SetParent(parent.transform);
+         go.transform.localPosition = Vector3.zero;
+         go.transform.localScale = Vector3.one;
+         // SetParent has already put the object last, so a negative index needs no further step.
+         if (siblingIndex >= 0){
+             // childCount includes the new object by now. An index past the end means last.
+             var lastIndex = parent.transform.childCount - 1;
+             go.transform.SetSiblingIndex(Mathf.Min(siblingIndex, lastIndex));
+         }
+     }
+
+     #endregion
+
      #region 实例化BookGroup
 
      public GameObject SpawnBookGroup(BookGroupType bookGroupType,GameObject parent){
+         return SpawnBookGroup(bookGroupType, parent, lastSibling);
+     }
+
+     // siblingIndex is the zero-based position among the parent's children. A negative value or
+     // one past the end places the group last.
+     public GameObject SpawnBookGroup(BookGroupType bookGroupType,GameObject parent,int siblingIndex){
          var tmpParent = parent;
          var tmpPath = string.Empty;
          // An enum value without a case leaves the path empty, and the private overload then
@@ -53,21 +81,17 @@
                  tmpPath = gridBookGroup;
                  break;
          }
-         return SpawnBookGroup(tmpParent, tmpPath);
+         return SpawnBookGroup(tmpParent, tmpPath, siblingIndex);
      }
 
-     private GameObject SpawnBookGroup(GameObject parent,string prefabPath){
+     private GameObject SpawnBookGroup(GameObject parent,string prefabPath,int siblingIndex){
          GameObject go = null;
          // Both a live parent and a path are required; Unity's bool check on parent also rejects a
          // destroyed object.
          if (parent && !string.IsNullOrEmpty(prefabPath)){
              go = GarreLor.ResFactory.LoadThirdPluginsRes(prefabPath);
              if (go){
-                 // SetParent keeps the world position by default, so the local position and scale
-                 // are reset afterwards to place the object at the parent's origin at unit size.
-                 go.transform.SetParent(parent.transform);
-                 go.transform.localPosition = Vector3.zero;
-                 go.transform.localScale = Vector3.one;
+                 PlaceUnderParent(go, parent, siblingIndex);
              }
          }
          return go;
@@ -77,14 +101,18 @@
      #region 实例化CategroyItem
 
      public GameObject SpawnClassifyItem(GameObject parent){
+         return SpawnClassifyItem(parent, lastSibling);
+     }
+
+     // siblingIndex is the zero-based position among the parent's children. A negative value or
+     // one past the end places the item last.
+     public GameObject SpawnClassifyItem(GameObject parent, int siblingIndex){
          GameObject go = null;
          // The path is a constant here, so only the parent is checked before loading.
          if (parent){
              go = GarreLor.ResFactory.LoadThirdPluginsRes(classifyItem);
              if (go){
-                 go.transform.SetParent(parent.transform);
-                 go.transform.localPosition = Vector3.zero;
-                 go.transform.localScale = Vector3.one;
+                 PlaceUnderParent(go, parent, siblingIndex);
              }
          }
          return go;
@@ -95,6 +123,12 @@
      #region 实例化BookItem
 
      public GameObject SpawnBookItem(BookItemType bookItemType, GameObject parent){
+         return SpawnBookItem(bookItemType, parent, lastSibling);
+     }
+
+     // siblingIndex is the zero-based position among the parent's children. A negative value or
+     // one past the end places the item last.
+     public GameObject SpawnBookItem(BookItemType bookItemType, GameObject parent, int siblingIndex){
          var tmpParent = parent;
          var tmpPath = string.Empty;
          // Same mapping scheme as book groups: Simple, Detail and Grid each select their item
@@ -110,17 +144,15 @@
                  tmpPath = gridBookItem;
                  break;
          }
-         return SpawnBookItem(tmpParent, tmpPath);
+         return SpawnBookItem(tmpParent, tmpPath, siblingIndex);
      }
 
-     private GameObject SpawnBookItem(GameObject parent, string prefabPath){
+     private GameObject SpawnBookItem(GameObject parent, string prefabPath, int siblingIndex){
          GameObject go = null;
          if (parent && !string.IsNullOrEmpty(prefabPath)){
              go = GarreLor.ResFactory.LoadThirdPluginsRes(prefabPath);
              if (go){
-                 go.transform.SetParent(parent.transform);
-                 go.transform.localPosition = Vector3.zero;
-                 go.transform.localScale = Vector3.one;
+                 PlaceUnderParent(go, parent, siblingIndex);
              }
          }
          return go;
